The article and link models carry their data but none of the rules that govern it. Nothing tells a new article, which still holds the shared empty key, apart from a stored one, or gives it a key of its own. Recycling, restoring or reclassifying an article leaves UpdateTime at its construction value. A link's address defaults to a bare scheme prefix that is hard to tell from a real address. Each caller has to repeat these checks on its own. The models should answer these questions and apply these changes themselves, without altering any mapped column, default or existing property.

Both classes are pure data holders today. Every property reads or writes one private field, and all behaviour comes from the field defaults. An article starts with Anid 0, Id Guid.Empty, Mid 0, Recycled false and both timestamps at the local time of construction. A link starts with Id 0, Mid 0, IsShow false and Url "http://". The comments spell out how other code reads these values: the article listing filters on Mid, Recycled and Anid, and the link page filters on Id and Mid. But the classes themselves cannot answer any of those questions, so every caller has to compare the fields by hand.

Several weaknesses follow from the code itself. The article key starts as Guid.Empty, so every unsaved article shares it. The model offers no way to ask whether it is still in that state, or to give it a fresh key only if it has none. Setting Recycled or Anid through the setters leaves UpdateTime where construction put it, so an article moved to the recycle bin looks no more recently changed than before. On the link side, "http://" as a default Url means a check for an empty string is not enough to know whether a real address was entered.

The obvious fix would be to make the setters smarter, for example by having the Recycled setter bump UpdateTime. I reject that. The data mapping almost certainly fills these objects through the same setters when it loads a row. A setter with side effects would overwrite the stored UpdateTime with the load time, depending on the order in which columns are assigned. The file's header comment also relies on the setters being plain wrappers. So the setters stay exactly as they are.

I also reject adding computed properties such as an IsNew property. The mapping layer probably treats every public property of a class marked with a Table attribute as a column. A new property would then try to read or write a column that the Article or WebLink table does not have. Methods are invisible to that mapping, so every new operation is a method. I add a sentence to the header comment saying that the rules live in methods precisely so the mapping sees no extra columns.

For the article, the questions are these. IsNew tells whether the key is still Guid.Empty. IsOwnedBy(mid) compares Mid. IsFiled tells whether Anid has left 0. IsListedIn(mid, anid) combines the three conditions the comments attribute to the listing: matching Mid, matching Anid, and not recycled. These are small, but they give one place where the listing rule is written down next to the fields it depends on.

The article's changes are Touch, which sets UpdateTime from System.DateTime.Now to match the clock the field initializers use, and three state transitions. Recycle and Restore flip Recycled. MoveTo(anid) changes the class. Each of these touches UpdateTime only when something actually changes and returns whether it did. Calling Recycle on an article that is already recycled returns false and leaves UpdateTime alone. That lets a caller tell a real transition from a no-op without reading the flag first.

EnsureId is the key-assignment piece. It replaces the key with Guid.NewGuid() only while the key equals Guid.Empty, and it returns the key either way. An Id that was loaded from the table, or set by a caller the way the data page tests do with Guid.NewGuid(), is never replaced. That matters because the article page builds "?aid=" plus the Id into its output, so a key that changed under a caller would break that link.

AddPageview increments Pageview and returns the new total. It deliberately does not touch UpdateTime. A view is not an edit, and treating it as one would make every read look like a modification.

For the link, IsNew tests Id == 0, which is the state in which the comment says the page appends rather than edits. IsOwnedBy(mid) is the same Mid comparison the page makes before reading or editing. Show and Hide set IsShow. Stamp sets CreateTime to the current local time. PrepareAppend(mid) sets Mid and stamps CreateTime, the two values the page sets itself when appending. It leaves Id alone because the store assigns that.

HasUrl handles the placeholder. It returns false for null or empty, then trims the value. It returns false if the trimmed value is empty or equals the bare "http://" or "https://" prefix, compared case-insensitively, and true otherwise. Some examples: the default "http://" gives false. A value of "  HTTP://  " gives false after trimming. A value with anything after the prefix gives true. Today none of these can be asked of the model at all. The default itself stays "http://" because forms and stored rows may already depend on it.

Two worked examples show the difference. Take a fresh ArticleInfo. Today Id is Guid.Empty and stays that way until someone assigns it. After the change, IsNew() returns true, EnsureId() returns some new Guid g, IsNew() then returns false, and a second EnsureId() returns g again. Now take an article with Mid 2, Anid 5 and Recycled false. IsListedIn(2, 5) is true and IsListedIn(2, 6) is false. Recycle() returns true, sets Recycled, and moves UpdateTime to the current time. Afterwards IsListedIn(2, 5) is false and a second Recycle() returns false with UpdateTime unchanged. Under the present lines the only equivalent is setting Recycled = true, which leaves UpdateTime at its construction value.

Some comments become incomplete or wrong, so I update them. The header no longer says that field defaults carry all the behaviour. It now says the setters stay plain and the rules live in methods. The comments on the article fields mention IsFiled and MoveTo for Anid, IsNew and EnsureId for the key, Touch for the timestamps, and Recycle and Restore for Recycled. The link comments mention IsNew for Id, HasUrl for the Url placeholder, Show and Hide for IsShow, and Stamp and PrepareAppend for CreateTime. The Url field gets a comment for the first time, since its odd default is now explained by a method.

Nothing existing changes. No property, default, name or table attribute is touched, and New() still returns a fresh object with the same defaults. The existing callers construct these objects, assign properties and read them back, and they keep compiling and seeing the same values. Whether the pages and page-data classes should switch over to these methods is a separate decision. Their current field comparisons still have to be checked against the new methods before any switch.

Tests should pin down several behaviours. EnsureId must keep a preset Guid and be idempotent on an empty one. Recycle, Restore and MoveTo must return false and leave UpdateTime untouched when nothing changes, and must move UpdateTime forward when something does. AddPageview must increment without touching UpdateTime. IsListedIn must turn false as soon as Recycled is true, even when Mid and Anid still match. For links, HasUrl must reject the default, the trimmed and upper-case variants, and the https prefix. PrepareAppend must set Mid and CreateTime but leave Id at 0.

@@ -2,7 +2,9 @@
  * Maps two tables. Article holds one row per article, owned by a Mid and filed under a class
  * through Anid; WebLink holds one row per link, owned by a Mid. ArticlePageData lists articles by
  * Mid, Recycled and Anid, while WebLinkPageData and the WebLink page read and write links by Mid.
- * Every property only wraps its field, so the field defaults carry all the behaviour.
+ * Every property only wraps its field, so loading a row never changes a value. The rules that
+ * decide identity, ownership, listing, recycling and visibility live in methods rather than
+ * properties, so the mapping sees no extra columns.
  */
 using System;
 using Inter.Data.Mapping;
@@ -14,12 +16,14 @@
     {
         /// <summary>
         /// Has no initializer, so a new article starts at 0, outside any class. ArticlePageData
-        /// compares this value with ArticleClassInfo.Id values.
+        /// compares this value with ArticleClassInfo.Id values. IsFiled reports whether an
+        /// article has left 0, and MoveTo files it under another class.
         /// </summary>
         private int _Anid;
         /// <summary>
         /// Unlike the attachment and content models, the key starts as Guid.Empty, so every new
-        /// article shares that value until an Id is assigned.
+        /// article shares that value until an Id is assigned. IsNew reports that state, and
+        /// EnsureId gives the article a fresh Guid only while the key is still empty.
         /// </summary>
         private Guid _Id = Guid.Empty;
         /// <summary>
@@ -32,14 +36,16 @@
         private string _Review = String.Empty;
         /// <summary>
         /// Both timestamps default to the local time at construction. ArticlePageData sorts by
-        /// CreateTime within each class.
+        /// CreateTime within each class. The setters never move UpdateTime; Touch and the
+        /// lifecycle methods that call it do.
         /// </summary>
         private DateTime _CreateTime = System.DateTime.Now;
         private DateTime _UpdateTime = System.DateTime.Now;
         private string _Icon = String.Empty;
         /// <summary>
         /// ArticlePageData leaves out rows where this is true, so the false default keeps a new
-        /// article in its lists.
+        /// article in its lists. Recycle and Restore flip it and touch UpdateTime, and IsListedIn
+        /// applies the same rule.
         /// </summary>
         private bool _Recycled = false;
         private int _Pageview = 0;
@@ -58,6 +64,61 @@
             return new ArticleInfo();
         }
 
+        /// <summary>
+        /// True while the key is still Guid.Empty, the value every new article starts with.
+        /// </summary>
+        public bool IsNew()
+        {
+            return _Id == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the article a fresh key when it has none yet and returns the key. An Id that is
+        /// already set, whether loaded or assigned by the caller, is kept.
+        /// </summary>
+        public Guid EnsureId()
+        {
+            if (_Id == Guid.Empty)
+            {
+                _Id = Guid.NewGuid();
+            }
+            return _Id;
+        }
+
+        /// <summary>
+        /// True when the article belongs to the given owner id, the same comparison on Mid that
+        /// ArticlePageData applies.
+        /// </summary>
+        public bool IsOwnedBy(int mid)
+        {
+            return _Mid == mid;
+        }
+
+        /// <summary>
+        /// True when the article sits in a class; Anid 0 means outside any class.
+        /// </summary>
+        public bool IsFiled()
+        {
+            return _Anid != 0;
+        }
+
+        /// <summary>
+        /// True when a list for the given owner and class would include this article: Mid and
+        /// Anid match and the article is not recycled.
+        /// </summary>
+        public bool IsListedIn(int mid, int anid)
+        {
+            return _Mid == mid && _Anid == anid && !_Recycled;
+        }
+
+        /// <summary>
+        /// Sets UpdateTime to the current local time, the same clock the field defaults use.
+        /// </summary>
+        public void Touch()
+        {
+            _UpdateTime = System.DateTime.Now;
+        }
+
         public Guid Id
         {
             get
@@ -249,6 +310,61 @@
             {
                 _Template = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the article to the recycle bin, so owner lists leave it out, and touches
+        /// UpdateTime. An article already recycled is left as it is and false is returned.
+        /// </summary>
+        public bool Recycle()
+        {
+            if (_Recycled)
+            {
+                return false;
+            }
+            _Recycled = true;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the article out of the recycle bin and touches UpdateTime. An article that is
+        /// not recycled is left as it is and false is returned.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!_Recycled)
+            {
+                return false;
+            }
+            _Recycled = false;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Files the article under another class and touches UpdateTime. Moving it to the class
+        /// it already sits in changes nothing and returns false.
+        /// </summary>
+        public bool MoveTo(int anid)
+        {
+            if (_Anid == anid)
+            {
+                return false;
+            }
+            _Anid = anid;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more view and returns the new total. UpdateTime is left alone, since a view
+        /// does not change the article.
+        /// </summary>
+        public int AddPageview()
+        {
+            _Pageview++;
+            return _Pageview;
         }
     }
 
@@ -257,7 +373,7 @@
     {
         /// <summary>
         /// Id is 0 on a new link. The WebLink page appends whenever its Id and Mid lookup finds no
-        /// row.
+        /// row. IsNew reports whether the link still carries that 0.
         /// </summary>
         private int _Id;
         /// <summary>
@@ -267,15 +383,20 @@
         private int _Mid = 0;
         private string _Title = String.Empty;
         private string _Description = String.Empty;
+        /// <summary>
+        /// The default is only the scheme prefix, not an address; HasUrl tells such a placeholder
+        /// apart from a real address.
+        /// </summary>
         private string _Url = "http://";
         private string _Icon = String.Empty;
         /// <summary>
-        /// New links start hidden, but WebLinkPageData lists them whatever this flag holds.
+        /// New links start hidden, but WebLinkPageData lists them whatever this flag holds. Show
+        /// and Hide set it.
         /// </summary>
         private bool _IsShow = false;
         /// <summary>
         /// The WebLink page sets this to DateTime.Now when it appends a link, and WebLinkPageData
-        /// sorts by it.
+        /// sorts by it. Stamp and PrepareAppend set it the same way.
         /// </summary>
         private DateTime _CreateTime = System.DateTime.Now;
 
@@ -292,6 +413,23 @@
             return new WebLinkInfo();
         }
 
+        /// <summary>
+        /// True while Id is still 0, that is before the link has been stored.
+        /// </summary>
+        public bool IsNew()
+        {
+            return _Id == 0;
+        }
+
+        /// <summary>
+        /// True when the link belongs to the given owner id, the Mid check the WebLink page
+        /// makes before it reads or edits a link.
+        /// </summary>
+        public bool IsOwnedBy(int mid)
+        {
+            return _Mid == mid;
+        }
+
         public int Id
         {
             get
@@ -386,6 +524,60 @@
             {
                 _CreateTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when Url holds an address beyond a bare scheme prefix. An empty value, whitespace,
+        /// "http://" or "https://" on its own counts as no address.
+        /// </summary>
+        public bool HasUrl()
+        {
+            if (String.IsNullOrEmpty(_Url))
+            {
+                return false;
+            }
+            string url = _Url.Trim();
+            if (url.Length == 0)
+            {
+                return false;
+            }
+            return !String.Equals(url, "http://", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(url, "https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the link visible.
+        /// </summary>
+        public void Show()
+        {
+            _IsShow = true;
+        }
+
+        /// <summary>
+        /// Hides the link again; WebLinkPageData still lists it.
+        /// </summary>
+        public void Hide()
+        {
+            _IsShow = false;
+        }
+
+        /// <summary>
+        /// Sets CreateTime to the current local time, as the WebLink page does on append.
+        /// </summary>
+        public void Stamp()
+        {
+            _CreateTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Readies a new link for appending on behalf of an owner: sets Mid and stamps
+        /// CreateTime, the two values the WebLink page sets itself when it appends. Id is left
+        /// as it is.
+        /// </summary>
+        public void PrepareAppend(int mid)
+        {
+            _Mid = mid;
+            Stamp();
         }
     }
 }
